Selecting the share-rights tab for a whole drive that is shared from this PC, for example C:\, never finds its share. The grid stays empty and a warning appears instead of the share permissions, even though the share exists. Matching a local share to the selected folder should work whether or not either path ends in a separator. Shares of ordinary folders should keep matching as they do today.

In ListShareDacl, when the selected folder is on this PC, the code walks the table returned by ShareFolder.GetThisPC_Shares. It appends a backslash to each share path (nothing off Windows), lowers the result and compares it with the lowered strFullPath. That only works when the share path has no trailing separator. For a folder share, C:\Data becomes c:\data\, which equals the tree path c:\data\. A share of a drive root already ends in a backslash, though. C:\ becomes c:\\ with two backslashes, while the tree path for a drive node is probably just c:\. No entry matches, so shareName stays "" when GetDacl is called. That call most likely returns null, and the user sees message 1264 for a folder that is shared.

I could special-case paths of the form X:\, but that fixes only the symptom. It would still miss any share path that the system reports with a trailing separator for another reason. A cleaner rule is to drop trailing separators from both sides and compare what remains, keeping the existing ToLower comparison. I also considered string.Equals with an ordinal, case-insensitive comparison. I keep ToLower on both sides so that case handling stays exactly as it is now and only the separator handling changes. The trimming goes into a small private static helper next to ListShareDacl. It strips both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so the same rule holds on and off Windows. The selected path is trimmed and lowered once, before the loop, rather than once per share.

One edge case needs care. A path made only of separators, such as / off Windows, would trim to an empty string. The helper returns such a path unchanged, so a share of / still matches only /, and an empty value never matches by accident. The rest of ListShareDacl stays as it is: the non-local branch through GetSharePath, the null-DACL warning and the filling of dgvShare. The comment above the matching describes the old "plus a backslash" rule and the C:\Data example, so it has to be rewritten to state the new rule and cover the drive case.

Two examples. A share C:\ with tree path C:\: today the comparison is c:\\ against c:\, which fails, leaves shareName empty and ends in the warning. With the new rule both sides become c:, the share name is found and its DACL fills the grid. A share C:\Data with tree path C:\Data\: today c:\data\ equals c:\data\, and with the new rule c:\data equals c:\data, so the result is the same. Off Windows, /srv/Data against /srv/Data matches either way.

A test through the form subclass that calls ListShareDacl would need real shares, so the helper's behaviour is the part worth pinning down. C:\ and C:\Data\ should lose their last separator, C:\Data should stay unchanged, and / should stay /. A local drive-root share should then resolve to its share name and no longer produce the warning.

@@ -576,11 +576,12 @@
 				dgvShare.Rows.RemoveAt(0);
 			}
 
-			// On this PC, the share is found by matching its path plus a backslash against the
-			// full path, ignoring case. For example, a share whose path is C:\Data matches
-			// c:\data\ (off Windows the node path has no trailing separator: /srv/Data matches
-			// /srv/Data). If no share matches, shareName stays empty when GetDacl is called. For
-			// other hosts, GetSharePath supplies both server and share names.
+			// On this PC, the share is found by comparing its path with the full path, ignoring
+			// case and any trailing separators on either side. For example, a share whose path
+			// is C:\Data matches c:\data\, and a share of a whole drive, whose path C:\ already
+			// ends in a backslash, matches c:\ (off Windows /srv/Data matches /srv/Data). If no
+			// share matches, shareName stays empty when GetDacl is called. For other hosts,
+			// GetSharePath supplies both server and share names.
 			string strFullPath = GetFullPathFromTreeNodeFix(tvFolders.SelectedNode.FullPath, true);
 			string shareName = "";
 			string serverName;
@@ -589,9 +590,10 @@
 			{
 				serverName = AccountDirectory.ThisPCMachineName;
 				Hashtable shares = ShareFolder.GetThisPC_Shares();
+				string strCompareFullPath = TrimSharePathEnd(strFullPath).ToLower();
 				foreach (DictionaryEntry entry in shares)
 				{
-					if ((entry.Value.ToString() + (Path.DirectorySeparatorChar == '/' ? "" : "\\")).ToLower() == strFullPath.ToLower())
+					if (TrimSharePathEnd(entry.Value.ToString()).ToLower() == strCompareFullPath)
 					{
 						shareName = entry.Key.ToString();
 						break;
@@ -653,6 +655,17 @@
 				}
 				nLen++;
 			}
+		}
+
+		/// <summary>
+		/// Removes trailing directory separators so that a share path and a tree path compare
+		/// alike whether or not either ends in one. A path made only of separators, such as /,
+		/// is returned unchanged.
+		/// </summary>
+		private static string TrimSharePathEnd(string path)
+		{
+			string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmed.Length == 0 ? path : trimmed;
 		}
 
 		/// <summary>
